In production, the case, client, recommendation and warranty EApi getters each draw a random entry from one shared key array, and the heartbeat getter does the same with its own arrays. Nothing remembers earlier draws, so one key can come back several times in a row while another stays unused. We want calls spread evenly: every key in an array should be used once before any is used again, with no immediate repeat when there is more than one, also when several threads ask. Order should stay unpredictable, and the available keys and getter signatures must not change.

The array-backed keys exist so that outbound calls do not all travel under one key. Today each getter does this with two lines: it asks the shared randomGenerator for a number between zero and the array length and returns the entry at that position. The draw is fair over a very long run, but it has no memory, and over the short runs that matter in practice it can be quite lopsided.

Take an array holding K0, K1 and K2. If the generator yields 1, 1 and 0 on three calls, the getter returns K1, K1 and K0, and K2 is idle. On any call there is a one in three chance of getting the same key as the call before. Over six calls, the chance that a particular key never appears is (2/3) to the sixth power, which is 64 out of 729, or close to nine percent.

Four getters make this more noticeable, because in PROD the case, client, recommendation and warranty EApi getters all read PRODProManagePHServicesEApiKey. Their draws land on the same few keys, yet none of them takes account of what the others have just handed out. The REST caller puts the results of the case, client and recommendation getters into its apikey header, so the uneven draw goes straight into the requests.

What I want is a shuffled round. For each array I keep an order of its positions, hand them out one after another, and shuffle again once all have been used. With a first round of 2, 0, 1 the example gives K2, K0, K1, and after six calls every key has been used exactly twice. That is the even spread the array is there to provide, and it is still not a fixed sequence.

The obvious simpler choice is a counter that walks the array in its stored order. I decide against it for two reasons. Every new provider object would begin with the same key unless I also add a random start, which would pile first calls onto one entry. And if callers ask for case, client and recommendation keys in a regular cycle, a plain walk over three keys would tie each service to one key indefinitely. Shuffling each round avoids both, and the generator is already there to do it.

The seam between two rounds needs care. A fresh shuffle may put the key that closed the previous round at the front, which would bring back an immediate repeat. So when a new round starts and its first position equals the last one handed out, I swap it with a randomly chosen later position. If the round above ends on position 1 and the next shuffle comes out as 1, 2, 0, a swap with the second place gives 2, 1, 0, and K1 is not returned twice running.

Small arrays follow from the same rule. With one entry there is nothing to swap with, so the swap is only attempted when the length is above one, and the single key is returned every time, as now. With two entries the two simply alternate after the first random pick. If an array held the same string twice, two consecutive results could still look alike, because the rotation works on positions and not on text; I consider that acceptable, since a duplicated entry amounts to giving that key a double share.

I store positions rather than the keys themselves. The present getters read the array from the access provider singleton on every call, and I want to keep that: each getter still passes the current array in, and the returned string is taken from that array at that moment. If the length ever differs from the one the round was built for, the rotation rebuilds its positions and forgets the last one, so it never indexes past a shorter array or ignores the new entries of a longer one.

An empty array fails today with an IndexOutOfRangeException, because Next(0, 0) is 0 and there is no entry 0. I keep that outcome. With no positions the shuffle does nothing and reading the first place of an empty order throws the same exception type. The comment in the case getter that explains this through Random.Next has to be reworded, since the getter no longer calls it directly.

There has to be one rotation per array, not per getter. The four PROD getters share a single rotation, otherwise each would be even by itself while the sum could still bunch up. For heartbeats, UAT, PROD and PERF each have an array of their own and get a rotation each. DIT falls through to SIT and both use the pre-production array, so they share one as well. That makes five fields on the provider, created in the constructor because a field initializer cannot refer to the instance field randomGenerator.

Memory between calls means shared state, and a provider may well be used from several threads at once; I infer that from the kind of service and have not confirmed it. Two threads advancing one round without protection could hand out the same position or run past its end. Random itself is not safe for concurrent use either, and all rotations of a provider share one instance. I therefore take a lock on that generator for the whole step, which guards both the round and the generator. The work inside is a few array operations, so waiting should be negligible next to the web call that follows.

The state stays on the provider object, just as the generator does today. If the program creates a new provider for every request, each one starts with a fresh shuffle and the first key is a plain random pick, so the spread is no worse than now but also no better. How long a provider lives still has to be checked where it is assigned. I do not want a static rotation to cover that case, because it would tie unrelated provider objects together.

For callers the visible difference is the sequence only. The getters keep their names, parameters and return type, and each still returns an entry of the same array as before. One expectation becomes firmer: two consecutive calls used to return possibly different keys, and with more than one entry they now always return different entries. Anyone who needs one key across related requests must still hold on to the value, and the comment in the client getter should say so in those terms. The summaries that speak of a random entry need the same correction.

A test should set the environment to PROD, call one EApi getter as many times as the PH array has entries, and expect every entry once, assuming the entries are distinct. Doubling the calls should give each entry exactly twice, with no two neighbours equal when there are at least two. The same check should be run with calls mixed across the four getters, which pins the shared rotation, and with heartbeat calls switching between DIT and SIT. A last case should call from several threads for a whole number of rounds and compare the totals, because that is where a missing lock would show up.

@@ -3,7 +3,8 @@
  * warranty and heartbeat services. Each getter reads the environment type from the injected
  * settings on every call and picks the matching value from the TorritixServerAccessProvider
  * singleton, so a change to the setting affects the next key returned. Keys kept as arrays are
- * chosen at random with one Random instance that every getter of this object shares; single-valued
+ * handed out in rounds: each round goes through the whole array once in a random order, and all
+ * getters of this object that read the same array share its rounds. Single-valued
  * keys are returned as stored. Environments without a key, and any unlisted environment value,
  * yield string.Empty rather than null.
  */
@@ -27,6 +28,27 @@
         /// Random generator instance
         /// </summary>
         Random randomGenerator = new Random();
+        /// <summary>
+        /// Rotation of the PROD PH services keys, shared by the case, client, recommendation and
+        /// warranty EApi getters
+        /// </summary>
+        private readonly KeyRotation _prodPHServicesRotation;
+        /// <summary>
+        /// Rotation of the UAT heartbeat keys
+        /// </summary>
+        private readonly KeyRotation _uatHeartBeatRotation;
+        /// <summary>
+        /// Rotation of the pre-production heartbeat keys, shared by DIT and SIT
+        /// </summary>
+        private readonly KeyRotation _preProdHeartBeatRotation;
+        /// <summary>
+        /// Rotation of the PROD heartbeat keys
+        /// </summary>
+        private readonly KeyRotation _prodHeartBeatRotation;
+        /// <summary>
+        /// Rotation of the PERF heartbeat keys
+        /// </summary>
+        private readonly KeyRotation _perfHeartBeatRotation;
 
         /// <summary>
         /// Copntructor to initialize the member variables
@@ -37,6 +59,12 @@
             // there is no null check here, so a null argument only shows up as a
             // NullReferenceException on the first getter call.
             _appSettings = appSettings;
+            // All rotations share one Random, which also serves as their common lock.
+            _prodPHServicesRotation = new KeyRotation(randomGenerator);
+            _uatHeartBeatRotation = new KeyRotation(randomGenerator);
+            _preProdHeartBeatRotation = new KeyRotation(randomGenerator);
+            _prodHeartBeatRotation = new KeyRotation(randomGenerator);
+            _perfHeartBeatRotation = new KeyRotation(randomGenerator);
         }
 
         /// <summary>
@@ -58,12 +86,10 @@
                 case EEnvironmentType.SIT:
                     return TorritixServerAccessProvider.Instance.SITProManageCaseServicesEApiKey;
                 case EEnvironmentType.PROD:
-                    // Random.Next excludes its upper bound, so with a three-element array the
-                    // index is 0, 1 or 2, each possible on any call. An empty array gives Next(0,
-                    // 0) = 0, and indexing then throws IndexOutOfRangeException, so the array must
-                    // hold at least one key.
-                    int appSACKeyIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey[appSACKeyIndex];
+                    // With a three-element array, any three calls that make up a round return
+                    // each key once. An empty array makes the rotation throw
+                    // IndexOutOfRangeException, so the array must hold at least one key.
+                    return _prodPHServicesRotation.Next(TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey);
                 case EEnvironmentType.PERF:
                     return string.Empty;
                 default:
@@ -113,11 +139,10 @@
                 case EEnvironmentType.SIT:
                     return TorritixServerAccessProvider.Instance.SITProManageClientServicesEApiKey;
                 case EEnvironmentType.PROD:
-                    // The index is drawn fresh on each call, so two consecutive calls may return
-                    // different keys; a caller that needs one key across related requests should
-                    // keep the returned value.
-                    int appSACKeyIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey[appSACKeyIndex];
+                    // Each call advances the shared rotation, so two consecutive calls return
+                    // different entries whenever the array holds more than one; a caller that
+                    // needs one key across related requests should keep the returned value.
+                    return _prodPHServicesRotation.Next(TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey);
                 case EEnvironmentType.PERF:
                     return string.Empty;
                 default:
@@ -151,8 +176,8 @@
         }
 
         /// <summary>
-        /// Recommendation services EApi key: per-environment values for UAT, DIT and SIT, a random
-        /// PH array entry for PROD.
+        /// Recommendation services EApi key: per-environment values for UAT, DIT and SIT, the next
+        /// entry of the shared PH array rotation for PROD.
         /// </summary>
         public string GetProManageRecommendationServicesEApiKey()
         {
@@ -167,8 +192,7 @@
                 case EEnvironmentType.SIT:
                     return TorritixServerAccessProvider.Instance.SITProManageRecommendationServicesEApiKey;
                 case EEnvironmentType.PROD:
-                    int appSACKeyIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey[appSACKeyIndex];
+                    return _prodPHServicesRotation.Next(TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey);
                 case EEnvironmentType.PERF:
                     return string.Empty;
                 default:
@@ -202,7 +226,7 @@
         }
 
         /// <summary>
-        /// Warranty services EApi key; PROD again takes a random entry from the PH services array.
+        /// Warranty services EApi key; PROD again takes the next entry of the PH array rotation.
         /// </summary>
         public string GetProManageWarrantyServicesEApiKey()
         {
@@ -217,8 +241,7 @@
                 case EEnvironmentType.SIT:
                     return TorritixServerAccessProvider.Instance.SITProManageWarrantyServicesEApiKey;
                 case EEnvironmentType.PROD:
-                    int appSACKeyIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey[appSACKeyIndex];
+                    return _prodPHServicesRotation.Next(TorritixServerAccessProvider.Instance.PRODProManagePHServicesEApiKey);
                 case EEnvironmentType.PERF:
                     return string.Empty;
                 default:
@@ -254,7 +277,7 @@
         /// <summary>
         /// Heartbeat EApi key. Unlike the other getters, PERF has its own key array here, and DIT
         /// and SIT share one pre-production array, while DEV and unlisted values still give
-        /// string.Empty. Every non-empty branch picks at random from an array.
+        /// string.Empty. Every non-empty branch takes the next entry of its array's rotation.
         /// </summary>
         public string GetProManageHBServicesEApiKey()
         {
@@ -265,26 +288,126 @@
                 case EEnvironmentType.UAT:
                     // UAT draws from its own heartbeat array, which must be non-empty for the same
                     // reason as the PROD arrays.
-                    int UATIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard[UATIndex];
+                    return _uatHeartBeatRotation.Next(TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard);
                 case EEnvironmentType.DIT:
                 // DIT has no body of its own, so it falls through to the SIT case and both
                 // environments pick from the same pre-production array.
                 case EEnvironmentType.SIT:
-                    int PreProdIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard[PreProdIndex];
+                    return _preProdHeartBeatRotation.Next(TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard);
                 case EEnvironmentType.PROD:
                     // PROD heartbeat keys come from a dedicated heartbeat array, not from the PH
                     // services array used by the other PROD EApi getters.
-                    int PRODEAPIIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PRODProManageHBServicesEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODProManageHBServicesEApiKey[PRODEAPIIndex];
+                    return _prodHeartBeatRotation.Next(TorritixServerAccessProvider.Instance.PRODProManageHBServicesEApiKey);
                 case EEnvironmentType.PERF:
                     // PERF is the only environment that gets a non-empty key from this getter
                     // while receiving string.Empty from every other getter in this class.
-                    int PerfIndex = this.randomGenerator.Next(0, TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard[PerfIndex];
-                default:
-                    return string.Empty;
+                    return _perfHeartBeatRotation.Next(TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the entries of one key array in rounds. Each round covers every entry once in
+        /// a random order, and a new round never starts with the entry that ended the last one
+        /// unless the array has only that entry.
+        /// </summary>
+        private sealed class KeyRotation
+        {
+            /// <summary>
+            /// Random generator shared by all rotations of one provider
+            /// </summary>
+            private readonly Random _randomGenerator;
+            /// <summary>
+            /// Array positions in the order of the current round
+            /// </summary>
+            private int[] _order = new int[0];
+            /// <summary>
+            /// Number of positions of the current round that are already handed out
+            /// </summary>
+            private int _handedOut;
+            /// <summary>
+            /// Position handed out last, or -1 when there is none
+            /// </summary>
+            private int _lastIndex = -1;
+
+            /// <summary>
+            /// Creates a rotation that shuffles with the given generator
+            /// </summary>
+            public KeyRotation(Random randomGenerator)
+            {
+                _randomGenerator = randomGenerator;
+            }
+
+            /// <summary>
+            /// Returns the next entry of the given array. Only positions are remembered, so the
+            /// key itself always comes from the array passed in.
+            /// </summary>
+            public string Next(string[] keys)
+            {
+                // Random is not safe for concurrent use and is shared between rotations, so it is
+                // the lock for the generator and for the state of the round.
+                lock (_randomGenerator)
+                {
+                    if (_order.Length != keys.Length)
+                    {
+                        ResetOrder(keys.Length);
+                    }
+
+                    if (_handedOut == _order.Length)
+                    {
+                        StartRound();
+                    }
+
+                    // For an empty array this read throws IndexOutOfRangeException.
+                    int index = _order[_handedOut];
+                    _handedOut++;
+                    _lastIndex = index;
+                    return keys[index];
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the positions for an array of another length and marks the round as used up
+            /// </summary>
+            private void ResetOrder(int length)
+            {
+                _order = new int[length];
+                for (int i = 0; i < length; i++)
+                {
+                    _order[i] = i;
+                }
+
+                _handedOut = length;
+                _lastIndex = -1;
+            }
+
+            /// <summary>
+            /// Shuffles the positions and begins a new round
+            /// </summary>
+            private void StartRound()
+            {
+                for (int i = _order.Length - 1; i > 0; i--)
+                {
+                    Swap(i, _randomGenerator.Next(0, i + 1));
+                }
+
+                if (_order.Length > 1 && _order[0] == _lastIndex)
+                {
+                    Swap(0, _randomGenerator.Next(1, _order.Length));
+                }
+
+                _handedOut = 0;
+            }
+
+            /// <summary>
+            /// Exchanges two places of the current order
+            /// </summary>
+            private void Swap(int first, int second)
+            {
+                int position = _order[first];
+                _order[first] = _order[second];
+                _order[second] = position;
             }
         }
     }
